Menu navigation over bombs, arenas and game modes can only step through every entry, locked ones included. That suits the shop-style pages that display a lock. A screen that should offer only playable entries has to keep stepping and checking for itself. Please let callers move to the next or previous unlocked bomb, arena or game mode, wrapping around at the ends and staying on the current entry when no other is unlocked. An unlocked "custom" bomb entry should count like any other bomb. Existing navigation must keep returning locked entries exactly as today.

The plain navigation methods for bombs, maps and game modes all pass null as the last argument to Step, which means no condition is placed on the item they land on. GetNextMap and GetPreviousMap therefore return the direct neighbour whether or not the player owns it, and the same holds for GetNextBomb, GetPreviousBomb, GetNextModeItem and GetPreviousModeItem. A caller that only wants something playable has to call repeatedly and test IsUnlocked on each result, and it also has to work out for itself when it has gone all the way round.

The need is narrow, because the stepping routine already takes an accept function. The custom bomb screen uses it through GetNextBombNoCustom, whose comment promises an unlocked bomb that is not the "custom" entry. So the machinery for passing over items is there, and what is missing is a way to ask for it on the plain lists. For bombs, the existing filtered pair is not a substitute, since it also drops the "custom" entry, which an ordinary bomb menu may well want to keep.

I don't want to change what the present methods return. The map selection animation plays the LevelModeStateName of whatever GetPreviousMap gives it, and the setup menu's bomb and map pages carry a lock object, so landing on a locked entry is evidently part of how those menus work. If the plain methods began skipping, locked arenas would drop out of that path and the player would probably never see what there is to unlock.

An optional boolean on the six existing methods would be shorter. It reads poorly at the call site, though, and it changes the signatures, which would break any code that hands one of these methods over as a delegate. Separate methods with Unlocked in the name follow the convention the NoCustom pair already sets and leave every current signature alone. All six can share one small predicate, IsUnlocked, taking a ShopItem. Because its parameter is the base type, the same method fits the accept argument for bombs, maps and modes, so there is no need for one predicate per kind as with the bomb-specific one.

Take three maps in order: A unlocked, B locked, C unlocked. Today GetNextMap("A") gives B, and a caller wanting a playable map must call again with B to reach C. GetNextMap("A") will still give B, while GetNextUnlockedMap("A") gives C directly. Going backwards, GetPreviousMap("C") gives B, and GetPreviousUnlockedMap("C") passes B and gives A. Wrapping works the same way: GetNextUnlockedMap("C") goes round to A.

The edge that deserves care is when nothing else qualifies. If only A is unlocked, GetNextUnlockedMap("A") comes back to A, so the menu simply stays put. If even the current item is locked and so are all the others, Step falls back to that current item, which means the result can be locked in that one case. For an id that isn't in the list, the fallback is the first item. That is sensible for a menu, since there is always something to show, but the comment on Step only mentions where an unknown id starts and not what happens when accept takes nothing. With six more callers leaning on that fallback, I want it spelled out there, along with the null that an empty list yields.

Starting from a locked item needs no special treatment. The id only fixes the position, and the condition applies to the candidates, so stepping forward from B in the example gives C and stepping back gives A.

A test should pin down the A, B, C case in both directions, including the wrap from C to A, and check that GetNextMap("A") still gives B. It should also cover the list where only the current entry is unlocked, the one where nothing is, and an unlocked "custom" bomb being returned by the new bomb methods while the NoCustom pair still passes it over. The first of these matters most, since it separates the new behaviour from the old in a single assertion.

@@ -42,6 +42,18 @@
     public BombShopItem GetPreviousBomb(string itemId) => Step(BombShopItems, itemId, -1, null);
 
     /// <summary>
+    /// The next unlocked bomb, the "custom" entry included, wrapping around;
+    /// the bomb itself when no other is unlocked.
+    /// </summary>
+    public BombShopItem GetNextUnlockedBomb(string itemId) => Step(BombShopItems, itemId, 1, IsUnlocked);
+
+    /// <summary>
+    /// The previous unlocked bomb, the "custom" entry included, wrapping around;
+    /// the bomb itself when no other is unlocked.
+    /// </summary>
+    public BombShopItem GetPreviousUnlockedBomb(string itemId) => Step(BombShopItems, itemId, -1, IsUnlocked);
+
+    /// <summary>
     /// The next bomb a player can pick on the custom bomb screen: unlocked, not the "custom" entry.
     /// </summary>
     public BombShopItem GetNextBombNoCustom(string itemId) => Step(BombShopItems, itemId, 1, IsPickableBomb);
@@ -50,8 +62,28 @@
     public MapShopItem GetNextMap(string itemId) => Step(MapShopItems, itemId, 1, null);
     public MapShopItem GetPreviousMap(string itemId) => Step(MapShopItems, itemId, -1, null);
 
+    /// <summary>
+    /// The next unlocked arena, wrapping around; the arena itself when no other is unlocked.
+    /// </summary>
+    public MapShopItem GetNextUnlockedMap(string itemId) => Step(MapShopItems, itemId, 1, IsUnlocked);
+
+    /// <summary>
+    /// The previous unlocked arena, wrapping around; the arena itself when no other is unlocked.
+    /// </summary>
+    public MapShopItem GetPreviousUnlockedMap(string itemId) => Step(MapShopItems, itemId, -1, IsUnlocked);
+
     public GameModeShopItem GetNextModeItem(string itemId) => Step(GameModeShopItems, itemId, 1, null);
     public GameModeShopItem GetPreviousModeItem(string itemId) => Step(GameModeShopItems, itemId, -1, null);
+
+    /// <summary>
+    /// The next unlocked game mode, wrapping around; the mode itself when no other is unlocked.
+    /// </summary>
+    public GameModeShopItem GetNextUnlockedModeItem(string itemId) => Step(GameModeShopItems, itemId, 1, IsUnlocked);
+
+    /// <summary>
+    /// The previous unlocked game mode, wrapping around; the mode itself when no other is unlocked.
+    /// </summary>
+    public GameModeShopItem GetPreviousUnlockedModeItem(string itemId) => Step(GameModeShopItems, itemId, -1, IsUnlocked);
 
     /// <summary>
     /// The index of the next unlocked character in the direction of <paramref name="delta"/>, wrapping around;
@@ -83,9 +115,13 @@
             .Where(i => i != null);
     }
 
+    private static bool IsUnlocked(ShopItem item) => item.IsUnlocked();
+
     /// <summary>
     /// The first item after (step 1) or before (step -1) <paramref name="itemId"/> that <paramref name="accept"/> takes,
     /// wrapping around; an unknown id starts before the first item.
+    /// When <paramref name="accept"/> takes none, the item itself, or the first item for an unknown id;
+    /// null when there are no items.
     /// </summary>
     private static T Step<T>(ReorderableArray<T> items, string itemId, int step, Func<T, bool> accept) where T : ShopItem
     {
